Editing a line's unit price in the entry grid leaves the row's net amount and tax figure unchanged. They stay at the values for the old price until the quantity, discount or rate is touched again, so the row and the totals can disagree. A price edit should refresh the amount and tax figure the same way a quantity or discount edit does. It should also mark the row as changed.

OnGridCellValueChanged dispatches on the changed column's field name. The last branch is guarded by `!e.Column.FieldName.Equals(StringResolver.sen(-1292764141))`, and its own comment says that a price edit skips the whole block and recomputes nothing. The quantity branch reads the price cell, the discount branch reads it, and RecalculateRowTotals writes it after a unit change. Yet a price typed by hand never feeds Messages.CalculateNet or calculator.sex. The amount cell keyed -1292790349 and the tax cell keyed -1292725084 then go stale, and the status marker is not updated either.

I want to replace that negative guard with a positive price branch, modelled on the discount branch. The new branch takes the typed value from `obj` and makes it absolute. It rounds it to AppSettings.DecimalPlaces and reads the row's quantity and first discount as absolute values. It then computes the net amount with disc2 to disc4 still zero, writes the amount, updates the status marker under the same rule as the other branches, and recomputes the tax from the row's rate and tax type. The former guarded block becomes a plain `else`, so the discount, rate and timestamp branches keep exactly their current behaviour. I considered writing the rounded price back into the cell, as the quantity branch does. I am not doing that, because writing the price from inside its own change handler would raise the handler again for the same column. Only the amount, the status marker and the tax are written, and none of those columns has a branch of its own.

Other code writes the price cell too, so this branch now also runs as a side effect. The item branch sets the price before it sets the discount, so the nested recompute briefly uses the old discount cell. The item branch then writes amount and tax explicitly afterwards, so its final values win. It reads `str` once at the start, so if it has just set the -1292793909 marker, the nested branch sees that marker and leaves it alone. The quantity branch and OnGridValidateRow both write the price back. They now trigger one recompute with the same rounded, absolute price, which gives the same amount. RecalculateRowTotals sets the price and then writes amount and tax itself, so the result matches. An unconvertible cell is swallowed by the try block, as in the sibling branches. The method summary gets a sentence about the price edit, and the stale comment goes away along with the guard.

Take a row with quantity 3 and discount 10, and change the price from 100 to 120. Today the amount stays at whatever it held, for example 270. With the new branch it becomes CalculateNet(3, 120, 10, 0, 0, 0), probably 324 if CalculateNet follows the same formula as CalculateNetAmount, and the tax figure follows. Typing -120 gives the same 324, because the price is taken as absolute. A test should pin down four things: the amount and tax update after a price edit, the price cell is not rewritten, the marker stays when it is -1292793909, and otherwise it becomes -1292793913.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Dispatches on the changed column's field name, with each branch recomputing only what
-    /// depends on that column. Every path ends by refreshing the buttons and setting
+    /// depends on that column. A price edit recomputes the net amount and tax figure from the new
+    /// price. Every path ends by refreshing the buttons and setting
     /// hasPendingChanges, even when a branch's try block failed and wrote nothing.
     /// </summary>
     private void OnGridCellValueChanged(object sender, CellValueChangedEventArgs e) {
@@ -228,9 +229,27 @@
             } catch (System.Exception) {
             }
 
-        } else if (!e.Column.FieldName.Equals(StringResolver.sen(-1292764141))) {
-            // A change on the price column keyed -1292764141 skips this whole block, so a price
-            // edit recomputes nothing in this method.
+        } else if (e.Column.FieldName.Equals(StringResolver.sen(-1292764141))) {
+            // A price edit recomputes the net amount and the tax figure from the typed price, with
+            // the row's quantity and first discount taken as absolute values. The price cell itself
+            // is not rewritten here, so this handler is not raised again for the same column.
+            try {
+                pprice = System.Math.Round(System.Math.Abs(System.Convert.ToDecimal(obj)), AppSettings.DecimalPlaces);
+                qty1 = System.Math.Abs(System.Convert.ToDecimal(((ColumnView)(this.off)).GetRowCellValue(e.RowHandle, StringResolver.sen(-1292803198))));
+                discs = System.Math.Abs(System.Convert.ToDecimal(((ColumnView)(this.off)).GetRowCellValue(e.RowHandle, StringResolver.sen(-1292874886))));
+                taxtype = System.Convert.ToString(((ColumnView)(this.off)).GetRowCellValue(e.RowHandle, StringResolver.sen(-1292745024)));
+                amount = Messages.CalculateNet(qty1, pprice, discs, disc2, disc3, disc4);
+                ((ColumnView)(this.off)).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292790349), amount);
+                if (!str.Equals(StringResolver.sen(-1292793909))) {
+                    ((ColumnView)(this.off)).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292789343), StringResolver.sen(-1292793913));
+                }
+                taxrate = System.Convert.ToDecimal(((ColumnView)(this.off)).GetRowCellValue(e.RowHandle, StringResolver.sen(-1292875567)));
+                amt = this.calculator.sex(amount, taxrate, taxtype);
+                ((ColumnView)(this.off)).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292725084), amt);
+            } catch (System.Exception) {
+            }
+
+        } else {
             if (e.Column.FieldName.Equals(StringResolver.sen(-1292874886))) {
                 try {
                     pprice = System.Math.Round(System.Convert.ToDecimal(((ColumnView)(this.off)).GetRowCellValue(e.RowHandle, StringResolver.sen(-1292764141))), AppSettings.DecimalPlaces);
